Writing a parameter from the grid's context menu gives no feedback about what the gear actually accepted. After a write the row keeps showing the typed text, even when nothing was sent because the text did not parse, the command failed, or the gear stored a different value than the one typed. Writes also run without the broadcast quiescent mode that reads use, so multi-command sequences such as setting the power-on level can be interleaved with other bus traffic. After a write, the row should show the value the gear really holds, and writes should be protected the same way reads are.

The read action is self-contained today. It sends SetQuiescentMode by broadcast with QuiescentMode true and ignores any failure. It then runs an else-if chain on dataGridViewParameters.CurrentCell.RowIndex. Each branch queries the gear at its short address, stores the reply in the model, clears the model property to null on any exception, and always calls DisplayParameter in a finally block. A broadcast SetQuiescentMode with false closes it. The grid therefore always reflects either the gear's reply or an empty value.

The write action has none of that. It calls EndEdit, then runs independent ifs, each with a try and an empty catch. Its own summary says that no quiescent mode is set and that the grid is not redrawn. The value left in the row is whatever the user typed. When byte.TryParse fails, for example on "300" in the max level row, nothing is sent and the row still shows "300". It looks as if it were written. The same happens with "abc" in a DTR row. If the gear takes the command but stores something else, the grid keeps showing the typed text. A communication exception looks exactly like success.

The lack of quiescent mode matters most for the power-on level and system failure level writes. Those send three commands in a row: a query, CopyReportToTemporary and then the set command. The read action brackets its queries with broadcast quiescent mode, probably so that other devices on the bus stay silent while this tool talks to the gear. A three-step write is at least as exposed to interleaved traffic as a single query, so it makes sense to give writes the same bracket.

What I want is simple to state. A write runs inside quiescent mode on and off, just like a read. After the write commands, the selected parameter is read back from the gear and shown through the same path the read action uses. The grid then always ends a write showing the gear's view. It is the gear's value if the read-back succeeds, or an empty value if the read-back fails.

The read chain already does exactly the read-back I need, so I will not duplicate it. I will move the chain out of the click handler into a private method, ReadSelectedParameter. The read click handler becomes quiescent on, ReadSelectedParameter, quiescent off. The write click handler calls the same method after its ifs. The two identical SetQuiescentMode blocks also become a small private helper, SetBroadcastQuiescentMode, taking the mode as a bool. It keeps the broadcast addressing and the swallowed failure of the present blocks, so a failed quiescent command still does not stop the read or write that follows.

I considered giving ReadSelectedParameter a row index parameter and rewriting every branch condition to compare against it. The chain, however, already compares dataGridViewParameters.CurrentCell.RowIndex against the row fields. Both handlers run synchronously from the context menu, so the current cell does not move between the write and the read-back. Keeping the conditions as they are avoids touching every branch and keeps the chain's comment about comparing the selected row's index true.

Another option the code suggests is to redraw the row from the model after writing. The write commands subscribe model handlers such as OnSetMaxLevel, which probably record the sent value. That would only show what was sent, not what the gear stored. It would also show nothing useful when the parse failed and no command went out. An actual query answers the real question, and it reuses the error handling the read branches already have.

Here is a concrete case. Suppose the max level cell holds "300" and the gear holds 254. Today TryParse fails, nothing is sent, and the row keeps showing "300". With the change, nothing is sent either, but the read-back runs QueryMaxLevel and the row shows 254, so the user sees the write did not take. If the cell holds "200" and the gear accepts it, SetMaxLevel is sent and the read-back shows 200, now confirmed by the gear rather than echoed from the cell.

The paired rows come out well. Writing fade rate alone sends SetFadeRate. The read-back then hits the branch that matches either fade row, runs QueryFadeTimeFadeRate, and redraws both fade rate and fade time. Extended fade time behaves the same way: the write already sends base and multiplier together, and the read-back redraws both rows. For the power-on and system failure levels, the read-back queries the level a second time after the set command, which is what confirms the new value. I will extend the comments in those branches so they mention the redraw at the end instead of implying the row is left alone.

There are a few edge cases. A read-back of the actual level right after DirectArcPowerControl may catch the gear in the middle of a fade. The row then shows an intermediate level, which is still the gear's true state at that moment, and a later read shows the final one. The DTR rows read back the register the gear holds. That is meaningful even though SetDTR0 to SetDTR2 are sent without a short address. Rows that match no write branch but are not read-only simply get re-read, which is harmless. The opening handler already disables writing for read-only, empty and error rows, so the write path is not reached for those.

Ordering matters for the quiescent bracket. The read-back must run before quiescent mode is switched off, and the off command must run even when writing or reading fails. Every write branch catches its own exceptions, and every read branch catches its query failures and shows null. Control therefore reaches the final SetBroadcastQuiescentMode(false) in both handlers, as it does today in the read handler.

Several comments have to change with the behaviour. The read summary now describes the bracket and points to the method that holds the branches, and the new method carries the description of the branch pattern. The write summary no longer claims that quiescent mode is not set and the grid is not redrawn. The chain's "at most one read runs per click" becomes "per call", since the write action calls it as well.

A test should pin down the command sequence and the display. Writing "abc" to the DTR0 row should give broadcast quiescent on, no SetDTR0, one QueryContentDTR0 to the gear's short address, and broadcast quiescent off, with the row showing the queried value. Writing "200" to the max level row should give quiescent on, SetMaxLevel with 200, QueryMaxLevel and quiescent off, in that order. A test in which the read-back throws should find the row showing an empty value and the quiescent-off command still sent.

@@ -25,32 +25,32 @@
     public partial class ControlGear : UserControl
     {
         /// <summary>
-        /// Context-menu read action for the selected row. Every branch uses the same pattern:
-        /// create the query addressed to the gear's short address, subscribe the model handler, and
-        /// execute it. If anything throws, the matching model property is set to null. The finally
-        /// block then shows that model property in the grid, so a failed read leaves the row
-        /// showing null rather than a stale value. Each branch catches its own exceptions, so the
-        /// quiescent-off command at the end is reached for every row, including rows that match no
-        /// branch.
+        /// Context-menu read action for the selected row. The read of the selected parameter is
+        /// bracketed by broadcast quiescent mode on and off. ReadSelectedParameter catches the
+        /// exceptions of every branch itself, so the quiescent-off command is reached for every
+        /// row, including rows that match no branch.
         /// </summary>
         private void ToolStripMenuItemReadParameter_Click(object sender, EventArgs e)
         {
             // Quiescent mode on
-            try
-            {
-                // Broadcast addressing sends this to every device on the bus rather than to this
-                // gear. A failure is swallowed, so the read below is still attempted.
-                new SetQuiescentMode(TerminalInfo, DeviceCommunicationInterface)
-                {
-                    AddressType = DALIAddressType.Broadcast,
-                    QuiescentMode = true,
-                }.Execute();
-            }
-            catch
-            {
-            }
+            SetBroadcastQuiescentMode(true);
+            ReadSelectedParameter();
+            // Quiescent mode off
+            SetBroadcastQuiescentMode(false);
+        }
 
-            // The branches form an else-if chain, so at most one read runs per click. The selected
+        /// <summary>
+        /// Reads the parameter of the selected row from the gear and shows it in the grid. Every
+        /// branch uses the same pattern: create the query addressed to the gear's short address,
+        /// subscribe the model handler, and execute it. If anything throws, the matching model
+        /// property is set to null. The finally block then shows that model property in the grid,
+        /// so a failed read leaves the row showing null rather than a stale value. Quiescent mode
+        /// is not set here; the callers bracket this method with it. It is used by the read action
+        /// and, after sending, by the write action to show what the gear now holds.
+        /// </summary>
+        private void ReadSelectedParameter()
+        {
+            // The branches form an else-if chain, so at most one read runs per call. The selected
             // row's index is compared with the row fields of this partial class.
             if (dataGridViewParameters.CurrentCell.RowIndex == rowActualLevel)
             {
@@ -366,15 +366,22 @@
                     DisplayParameter(rowLightSourceTypes, ControlGearModel.LightSourceTypes, false);
                 }
             }
-            // Quiescent mode off
+        }
+
+        /// <summary>
+        /// Sends SetQuiescentMode with broadcast addressing, so it reaches every device on the bus
+        /// rather than only this gear. A failure is swallowed, so the read or write around which
+        /// the mode is set is still carried out, and the closing command is still attempted.
+        /// </summary>
+        /// <param name="quiescentMode">True to enter quiescent mode, false to leave it.</param>
+        private void SetBroadcastQuiescentMode(bool quiescentMode)
+        {
             try
             {
-                // Clears the broadcast quiescent mode set at the start. Like the opening command,
-                // a failure is ignored.
                 new SetQuiescentMode(TerminalInfo, DeviceCommunicationInterface)
                 {
                     AddressType = DALIAddressType.Broadcast,
-                    QuiescentMode = false,
+                    QuiescentMode = quiescentMode,
                 }.Execute();
             }
             catch
@@ -386,14 +393,18 @@
         /// Context-menu write action for the selected row. Each branch checks the cell, builds the
         /// matching command with the parsed value, and executes it. Every branch has its own try
         /// with an empty catch, so a failed parse, a null cell value or a communication error sends
-        /// nothing and shows no message. Unlike the read handler, no quiescent mode is set, and the
-        /// grid is not redrawn here.
+        /// nothing and shows no message. Like the read handler, the work is bracketed by broadcast
+        /// quiescent mode on and off. Before quiescent mode is left, the selected parameter is read
+        /// back from the gear, so the grid shows the value the gear holds rather than the typed
+        /// text.
         /// </summary>
         private void ToolStripMenuItemWriteParameter_Click(object sender, EventArgs e)
         {
             // Commits any edit still open in the grid, so the Value read below holds what the user
             // typed rather than the value from before editing.
             dataGridViewParameters.EndEdit();
+            // Quiescent mode on, as in the read action, for the write commands and the read-back.
+            SetBroadcastQuiescentMode(true);
             if (dataGridViewParameters.CurrentCell.RowIndex == rowActualLevel)
             {
                 try
@@ -456,6 +467,8 @@
                     // Fade rate is not parsed as a byte. The null-safe check skips empty or null
                     // cells, and the text itself is converted by DALIFadeRateExtensions.GetValue.
                     // An exception from that conversion lands in the catch, and nothing is sent.
+                    // The read-back at the end of this handler uses the combined fade query, so
+                    // both the fade rate and the fade time rows are redrawn.
                     if (!string.IsNullOrEmpty(dataGridViewParameters.Rows[rowFadeRate].Cells[1].Value?.ToString()))
                     {
                         var setFadeRate = new SetFadeRate(TerminalInfo, DeviceCommunicationInterface)
@@ -492,7 +505,8 @@
                 {
                     // Both base and multiplier cells must hold text, because one command carries
                     // both values. Editing either row therefore writes the pair as currently shown
-                    // in the grid.
+                    // in the grid. The read-back at the end of this handler redraws both rows from
+                    // the gear's reply.
                     if (!string.IsNullOrEmpty(dataGridViewParameters.Rows[rowExtendedFadeTimeBase].Cells[1].Value?.ToString()) &&
                         !string.IsNullOrEmpty(dataGridViewParameters.Rows[rowExtendedFadeTimeMultiplier].Cells[1].Value?.ToString()))
                     {
@@ -516,7 +530,8 @@
                     {
                         // The sequence is query, then copy the report to temporary, then set. The
                         // set command is sent last with the parsed level, and the query result
-                        // also goes to the model through its handler.
+                        // also goes to the model through its handler. The row itself is redrawn by
+                        // the read-back at the end of this handler, which queries the level again.
                         var queryPowerOnLevel = new QueryPowerOnLevel(TerminalInfo, DeviceCommunicationInterface)
                         { Address = ControlGearModel.Address, AddressType = DALIAddressType.Short };
                         queryPowerOnLevel.CommandExecuted += ControlGearModel.OnQueryPowerOnLevel;
@@ -613,6 +628,14 @@
                 {
                 }
             }
+            // Reads the selected parameter back from the gear, so the row shows the value the gear
+            // now holds rather than the text that was typed. A write that was skipped, or a value
+            // the gear did not store as typed, becomes visible this way; a failed read-back shows
+            // an empty value. Each read branch catches its own exceptions, so quiescent mode is
+            // always switched off below.
+            ReadSelectedParameter();
+            // Quiescent mode off
+            SetBroadcastQuiescentMode(false);
         }
 
         /// <summary>
